The OSD toolbar can only be given a search button, so a viewer who starts a search there has no button on that toolbar to clear the text or leave search. Let whoever builds the toolbar optionally ask for a clear/close button too, placed before the search button and following search mode like the main panel's one. Toolbars that don't ask for it must stay as they are.

CreateOsdInstanceButtons builds exactly one thing, a TopButtonSearch that shares this model, and GetOsdButtons hands out at most that one item. SetMode refreshes the one clear/close button held in ClearOrCloseButton. The OSD toolbar can therefore take part in starting a search but offers nothing for ending it. The clear/close button type already does what is needed: it switches the controller's search mode to Disabled and empties the search text, and it takes its enabled flag from IsSearchMode. What is missing is a second instance for the OSD group, and a refresh for it.

I make this an option on CreateOsdInstanceButtons, off by default, because that method already receives the group and the button parameters the new instance needs. A call with two arguments still compiles and still yields only the search button. Adding the existing ClearOrCloseButton to the OSD list would be shorter, but that object is a single instance, probably tied to the main panel's group, so it could not sensibly sit in two toolbars. A separate instance sharing the model follows the approach the search button already takes. I keep the new reference private, since GetOsdButtons is all a toolbar needs to obtain it.

The refresh matters as much as the creation. The controller calls SetMode with true and false, and SetMode recomputes and applies visibility on ClearOrCloseButton alone. Without the same two calls on the OSD instance, its flag would go stale as soon as the mode changed. The toolbar could also be built while a search is already running, so I recompute the flag right after construction. Applying it to the screen at that moment is probably the toolbar's job once it has laid the items out; that is worth checking when a toolbar first opts in.

Take a toolbar created with the two existing arguments. GetOsdButtons on an empty list gives one item, the search button, before and after this work, and SetMode(true) does nothing extra. With the option set to true, the same call gives two items, clear/close first and search second. SetMode(true) then refreshes both clear/close buttons while IsSearchMode is true, so both become enabled, and SetMode(false) disables both again.

One edge case is a second call to CreateOsdInstanceButtons. It replaces the search button today, so a later call without the option must also drop the earlier clear/close instance; otherwise the list would mix a button from the old group with one from the new. I reset the reference before deciding whether to build another. A test should pin down the default single-item list, the two-item order, the enabled flag after SetMode in both directions, creation during an active search, and a second creation without the option returning to a single item.

@@ -90,12 +90,26 @@
         }
 
         /// <summary>
-        /// A separate button instance that shares this model, so both search buttons act on the
-        /// same state.
-        /// </summary>
-        public void CreateOsdInstanceButtons( IGroup group, TopButtonsParams buttonsParams)
+        /// Stays null unless CreateOsdInstanceButtons is asked for it.
+        /// </summary>
+        private TopButtonSearchClearOrClose _OsdClearOrCloseButton;
+
+        /// <summary>
+        /// Separate button instances that share this model, so the OSD buttons and the main ones
+        /// act on the same state. The clear/close button is created only on request.
+        /// </summary>
+        public void CreateOsdInstanceButtons( IGroup group, TopButtonsParams buttonsParams, bool bWithClearOrClose = false)
         {
             OsdToolBarTopButtonSearch = new TopButtonSearch(group, buttonsParams, this);
+
+            // A repeated call must not keep a button that belongs to the previous group.
+            _OsdClearOrCloseButton = null;
+            if (bWithClearOrClose)
+            {
+                _OsdClearOrCloseButton = new TopButtonSearchClearOrClose(group, buttonsParams, this);
+                // The toolbar may be created while search mode is already on.
+                _OsdClearOrCloseButton.OnUpdateVisible(ELeftSideMode.Unknow, ERightSideMode.Unknow);
+            }
         }
 
         /// <summary>
@@ -124,6 +138,11 @@
 
         public void GetOsdButtons(List<ITopPanelItem> buttons)
         {
+            // Same relative order as in GetButtons: clear/close goes before search.
+            if (_OsdClearOrCloseButton != null)
+            {
+                buttons.Add(_OsdClearOrCloseButton);
+            }
             if (OsdToolBarTopButtonSearch != null)
             {
                 buttons.Add(OsdToolBarTopButtonSearch);
@@ -147,6 +166,12 @@
 
             ClearOrCloseButton.OnUpdateVisible(ELeftSideMode.Unknow, ERightSideMode.Unknow);
             ClearOrCloseButton.ApplyVisible();
+
+            if (_OsdClearOrCloseButton != null)
+            {
+                _OsdClearOrCloseButton.OnUpdateVisible(ELeftSideMode.Unknow, ERightSideMode.Unknow);
+                _OsdClearOrCloseButton.ApplyVisible();
+            }
         }
 
         /// <summary>
